The tests check the tree's structure but barely check the text a user actually reads. Nothing confirms that the list name box shows the project name, or that nodes carry their task titles in file order. The second unreadable-file case, a list without PROJECTNAME, only checks that some node is visible, not that it is the "Invalid Todo List File" placeholder. Labels could regress unnoticed.

When a list opens, the test confirms that `list.ListName` is "Sample" and that there are two top-level nodes. The first node's `Text` is checked as "Parent" and it must have two children. Nothing checks the name text box the user edits, the second top-level label, or the children's labels. A change that showed titles in the wrong order, or left the name box empty while `ListName` stayed right, would pass. The `txtListName` box is already read by name elsewhere in this class; the Exit test expects "Untitled" for a new list. So an opened file should show its project name there, "Sample" for this sample.

For the labels I compare whole sequences rather than adding one `Assert.Equal` per node. Writing `new[] { "Parent", "Second" }` against the nodes' `Text` pins both content and order in one line. The cut/paste test already does the same thing for the children, with `Cast<TreeNode>().Select(n => n.Text)`. The children should read "Done child" then "Open child". With the sequence check, a swapped order such as "Second", "Parent" fails. The current check on the first node's text would also catch it.

The unreadable-file test has two halves. The plain-text file checks the placeholder node's text and its non-empty comments. The missing-PROJECTNAME file goes through the path that fails after the tree has stopped painting. There the test only asserts `Node(list, 0).IsVisible`. The comment says the placeholder is still shown, but the assertion would also pass if a half-loaded "Parent" node were left as node 0.

I want that half held to the same standard as the first. It should have exactly one node, its text should be "Invalid Todo List File", and its comments should be filled in. I use `Assert.Single` over the cast nodes so the check fails if anything was added before the failure. The file's PROJECTNAME is probably read before any task, so the failure should come before any task node exists. That still has to be confirmed by running the test. If it turns out false, the test has found a real defect in what the user sees.

No production code changes here. These are sharper checks on text the user already sees, and every existing assertion stays as it is. I update the comment in the form block so it says what is now checked: the placeholder's label, that it is the only node, and that it is painted.

@@ -70,12 +70,17 @@
             TodolistCtrl list = Open(WriteSample());
 
             Assert.Equal("Sample", list.ListName);
+            // The name box shows the project name read from the file, as the user sees it.
+            Assert.Equal("Sample", Get<TextBox>(list, "txtListName").Text);
             Assert.Equal(2, Tree(list).Nodes.Count);
+            // Each node's label is its task's title, in the order the file lists them.
+            Assert.Equal(new[] { "Parent", "Second" }, Tree(list).Nodes.Cast<TreeNode>().Select(n => n.Text));
             TodoListTreeNode parent = Node(list, 0);
             Assert.Equal("Parent", parent.Text);
             Assert.Equal("Parent notes", parent.Task.CommentsStr);
             Assert.Equal(3, parent.Task.Priority);
             Assert.Equal(2, parent.Nodes.Count);
+            Assert.Equal(new[] { "Done child", "Open child" }, parent.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // PERCENTDONE 100 shows as a ticked box, and each child records its parent's id, here
             // 1.
             Assert.True(parent.Nodes[0].Checked);
@@ -107,11 +112,14 @@
             using (Form form = new Form())
             {
                 // The list is opened, then put on a shown form, to check the placeholder is
-                // painted.
+                // painted. It is the only node, carries the same label as for an unreadable
+                // file, and has its comments filled in.
                 list = Open(file);
                 form.Controls.Add(list);
                 form.Show();
                 Assert.True(Node(list, 0).IsVisible);
+                Assert.Equal("Invalid Todo List File", Assert.Single(Tree(list).Nodes.Cast<TreeNode>()).Text);
+                Assert.False(string.IsNullOrEmpty(Node(list, 0).Task.CommentsStr));
             }
             TodolistEngine engine = new TodolistEngine();
             // The engine alone opens this file without throwing, unlike the tree load.
